When the device loses its network while the server check is still running, the connectivity check reports that the server is not available. It also shows the "server could not be reached" toast and logs an error against the server, though the server may be fine.

The check should recognise a connection lost during that wait and treat it like one that was missing from the start: the no-connectivity result, the no-connectivity toast when messages are enabled, and no server error in the log. Users then know to look at their own connection. All other outcomes should stay as they are.

CanConnectAsync reads the device's network status once, at the top, and only then awaits IsHostReachableAsync. Everything after that await relies on the first reading. If the reachability call returns false, the method concludes ServerNotAvailable without asking whether the device still has a network. The await is given a RetrySettings built with ten seconds, which is probably the limit for the attempt, so the first reading can be several seconds old by the time it is used. On a mobile device that is long enough to walk out of coverage or drop off a wireless network.

The consequence is a wrong answer in three forms at once. The caller gets ServerNotAvailable, the user sees the ServerCouldNotBeReached toast, and Mxp.Logger.Error records that the server could not be reached. The last is the most misleading later on, because anyone reading the log would suspect the server. The NetworkState values already separate the two situations, so no new result is needed, only a better decision about which one applies.

The fix is to read the status again when, and only when, the server check has failed. If the device is now NotConnected, the result is NoConnectivity; otherwise it is ServerNotAvailable, and only then is the error logged. I considered reading the status again after every server check, but a successful check already proves that the server was reached, so a second reading there could only turn a good answer into a doubtful one. Passing retry intervals to RetrySettings, whose array is empty today, would not help either: it would probably lengthen the wait and still leave the two causes mixed up.

Two branches can now end in NoConnectivity, and I do not want the toast block copied into both. So the branches only settle the state, and a single block before the return picks the message from it, guarded by showNetworkStateMessages and by the state not being Connected. The status comparison is needed twice as well, so it moves into a small private helper, IsDeviceOffline, which keeps exactly the present test against ConnectivityState.NotConnected. The signature of CanConnectAsync stays the same, which matters because the class is registered as INetworkUtilities and FetchAssetComponentInfoCommand awaits this method through that service.

Take a device that is connected at the start, loses its network during the wait, and gets false from the server check. Under the present lines the result is ServerNotAvailable, with one logged error and the ServerCouldNotBeReached toast. Under the new lines the second reading gives NotConnected, so the result is NoConnectivity, with the NoNetworkConnectivity toast and nothing logged. If the device is still connected when the check fails, both versions log the error, show the ServerCouldNotBeReached toast and return ServerNotAvailable, in that order.

Some edges remain. A connection that drops and returns before the second reading still counts as ServerNotAvailable; the status is a snapshot, and I accept that. A device that is offline at the start never reaches the server check, as today. A ServerUrl that does not parse still throws from the Uri constructor before any second reading, so the comment saying so stays true and is kept. The description at the top of the file has to mention the second reading, since it presents the sequence as two steps only.

A test should use a network device whose status changes between calls, together with a monitor that returns false. It should pin the state, the toast text and the absence of a logged error for the lost connection, and the opposite for a device that stays connected. It should also confirm that passing false for showNetworkStateMessages silences the toast in the new case without altering the result, and that a reachable server gives Connected after a single status reading.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the app can reach its server before online work. It first checks the device's
  * network status, then asks the network monitor whether the operation's server URL is reachable.
+ * If the server is not reachable, the network status is read once more, so that a connection lost
+ * during the server check counts as NoConnectivity.
  * The result is Connected, NoConnectivity or ServerNotAvailable. Each failure raises a toast
  * unless the caller passes false for showNetworkStateMessages.
  */
@@ -27,29 +29,41 @@
         {
             var connectivity = NetworkState.Connected;
 
-            if (Mxp.Platform.NetworkDevice().GetNetworkStatus() == ConnectivityState.NotConnected) 
+            if (IsDeviceOffline())
             {
                 connectivity = NetworkState.NoConnectivity;
-                if (showNetworkStateMessages)
-                {
-                    ShowToast(AppResources.NoNetworkConnectivity);
-                }
             }
             else if (!await Mxp.Platform.NetworkMonitor().IsHostReachableAsync(new Uri(operation.Data.ServerUrl), new RetrySettings(TimeSpan.FromSeconds(10), new TimeSpan[] { })))
             {
-                // Only the unreachable-server case is logged. ServerUrl must parse as an absolute
-                // URI, because the Uri constructor above throws otherwise.
-                Mxp.Logger.Error($"{GetType().Name}: Server {operation.Data.ServerUrl} could not be reached");
-                connectivity = NetworkState.ServerNotAvailable;
-                if (showNetworkStateMessages)
+                // The network may have been lost while the server check was running, so the status is
+                // read again. Only the unreachable-server case is logged. ServerUrl must parse as an
+                // absolute URI, because the Uri constructor above throws otherwise.
+                if (IsDeviceOffline())
                 {
-                    ShowToast(AppResources.ServerCouldNotBeReached);
+                    connectivity = NetworkState.NoConnectivity;
                 }
+                else
+                {
+                    Mxp.Logger.Error($"{GetType().Name}: Server {operation.Data.ServerUrl} could not be reached");
+                    connectivity = NetworkState.ServerNotAvailable;
+                }
+            }
+
+            if (showNetworkStateMessages && connectivity != NetworkState.Connected)
+            {
+                ShowToast(connectivity == NetworkState.NoConnectivity
+                    ? AppResources.NoNetworkConnectivity
+                    : AppResources.ServerCouldNotBeReached);
             }
 
             return connectivity;
         }
         
+        private static bool IsDeviceOffline()
+        {
+            return Mxp.Platform.NetworkDevice().GetNetworkStatus() == ConnectivityState.NotConnected;
+        }
+
         public void ShowToast(string message)
         {
             // The toast task is discarded without awaiting it, so the caller is not held up, and
